The schedule detail object accepts dates and times that cannot be real: a period that ends on a day before it starts, a negative session hour, or one longer than a day. Such values then travel on unnoticed and surface far from their source. Assigning one should fail at once with an argument error and leave the object as it was. Missing dates, same-day periods, a session ending at exactly 24:00 and an end hour earlier than the start must stay valid; a start hour of 24:00 must not. Moving an existing period may therefore require assigning its dates in a suitable order, or clearing one first.

The four setters for FechaInicio, FechaFin, HoraInicio and HoraFin simply store whatever arrives. The comments beside them say so openly: the order of the dates is not checked, and a TimeSpan that is negative, or longer than a day, goes straight in. For a class that describes a period and the hours of a session, these are values with no sensible reading, and the object gives no sign that anything is wrong.

The cost of that silence is distance. If some code computes an hour by subtraction and gets minus thirty minutes, the assignment succeeds and the bad value only shows when somebody formats it, sorts by it or compares it. By then the code that produced it is long gone from the stack. The setter is the one point every writer passes through, so I want the refusal to happen there, before the field is written, so that a failed assignment leaves the earlier value in place.

One alternative is a separate validation method that callers run once the object is filled. It would avoid any question of assignment order, but it protects only the callers who remember it, and today none can. Another is to correct quietly, by swapping reversed dates or clamping an hour to the day. I reject that because it turns a visible mistake into a plausible wrong schedule, and a property should not report something its caller never assigned.

For the dates the check has to look at both values, and nullability makes this workable. Either date may lack a value, so there is nothing to compare until both are present. On a fresh object the first date assigned always succeeds, whichever it is, and the second is measured against it. Both setters need the check, since otherwise filling FechaFin first and FechaInicio second would slip a reversed period through. Null stays acceptable in either property at any time.

The comparison should be by calendar day. The type is DateTime, so a start may carry a time of day while the end is a bare date. Take FechaInicio as 10 March 2024 at 14:00 and FechaFin as 10 March 2024 at 00:00. A raw comparison calls the end earlier, though the period is a perfectly good single day. Comparing the Date parts accepts it, and the stored values keep their time of day because only the comparison drops it.

Take a reversed pair: FechaInicio is 10 March 2024 and FechaFin is then set to 1 March 2024. Under the present setters both are stored and read back as given. With the check, the second assignment throws an ArgumentException whose message carries both days, and FechaFin still reads null on an object where it had not been set. Having both days in the text should make the offending row easy to find.

There is a price for reused objects, and it deserves to be stated. If an instance holds 1 to 31 March and somebody moves it to April by setting FechaInicio to 1 April first, the old end is now earlier than the new start and the assignment is refused. Setting FechaFin first works, and so does clearing one date to null before assigning the other. I put this in the property comment. Relaxing the rule to allow the intermediate state would mean allowing the very state I want to exclude, since a setter cannot know whether another assignment will follow.

For the hours I check each value alone and leave their order free. Two reasons point the same way. Both properties start as TimeSpan.Zero, so assigning a start of 08:00 to a fresh object would look like a start after the end if the pair were compared. And a session from 22:00 to 00:30 is a reasonable way to write one that crosses midnight. Refusing an end earlier than the start would therefore break ordinary filling and possibly legitimate schedules.

The upper bound needs some care. A session that finishes at midnight can be written as an end of exactly one day, so HoraFin should admit 24:00. A start of 24:00 is different: it names the first moment of the following day, which is 00:00, so HoraInicio stops short of it. Today HoraInicio takes minus 00:30 or 25:00 and returns them unchanged; with the check both raise ArgumentOutOfRangeException, which carries the property name and the value. An assignment of 08:00 behaves as it does now. Since that exception derives from ArgumentException, a caller can handle the date and hour failures with a single catch.

As for the rest of the program, the data context has a method with the same name as this class, but it yields uspGetHorarioAcaDetalle_Result objects, and the business layer calls that method with a schedule and a company identifier and makes a list of the outcome. Neither goes through these setters, so both keep compiling and getting the same rows. Whether other code fills this class directly, and whether it ever does so from stored rows with reversed dates, still has to be checked, because such rows would now fail during filling. Property names and types do not change.

Tests should pin the boundaries more than the obvious failures. For the dates: reversed pairs refused in both assignment orders, equal days accepted even with a later time on the start, null accepted on either side, and the previous value intact after a refusal. For the hours: zero accepted in both, one tick below zero refused in both, exactly one day accepted for HoraFin and refused for HoraInicio, one tick beyond a day refused for HoraFin, and 22:00 to 00:30 accepted. The class comment also needs to stop claiming that nothing ties related values together, while still warning that the identifier and name pairs can disagree.

@@ -1,8 +1,9 @@
 /*
- * Holds thirteen values as plain properties, each reading and writing its own private field, so
- * nothing ties related values together. DiaID and NombreDia are set separately, so they can
- * disagree, and the same holds for TipoSesionID and NombreTipoSesion. An instance reports exactly
- * what was assigned.
+ * Holds thirteen values as properties, each backed by its own private field. DiaID and NombreDia
+ * are set separately, so they can disagree, and the same holds for TipoSesionID and
+ * NombreTipoSesion. Only the dates and hours are checked when assigned: a period may not end on a
+ * day before it starts, and an hour must lie within one day. A refused value leaves the instance
+ * as it was; any other value is reported exactly as assigned.
  */
 using System;
 namespace PeldeZa
@@ -28,18 +29,28 @@
             set { nombreHorario = value; }
         }
         /// <summary>
-        /// FechaInicio and FechaFin are nullable and independent; either may lack a value, and
-        /// their order is not checked.
+        /// FechaInicio and FechaFin are nullable and either may lack a value. Once both are
+        /// present, FechaFin may not fall on a day before FechaInicio; the time of day is ignored.
+        /// To move an existing period, assign first the date that keeps the order, or clear one
+        /// of them with null.
         /// </summary>
         public Nullable<System.DateTime> FechaInicio
         {
             get { return fechaInicio; }
-            set { fechaInicio = value; }
+            set
+            {
+                ValidarPeriodo("FechaInicio", value, fechaFin);
+                fechaInicio = value;
+            }
         }
         public Nullable<System.DateTime> FechaFin
         {
             get { return fechaFin; }
-            set { fechaFin = value; }
+            set
+            {
+                ValidarPeriodo("FechaFin", fechaInicio, value);
+                fechaFin = value;
+            }
         }
         /// <summary>
         /// A byte, so only 0 to 255 are possible; SesionID below has the same range.
@@ -71,22 +82,56 @@
         }
         /// <summary>
         /// HoraInicio and HoraFin start as TimeSpan.Zero. A TimeSpan can be negative or longer than
-        /// a day, and these setters accept such values, as well as an end earlier than the start.
+        /// a day, and these setters refuse such values. Only HoraFin may be exactly 24:00. An end
+        /// earlier than the start is accepted, since a session may run past midnight.
         /// </summary>
         public TimeSpan HoraInicio
         {
             get { return horaInicio; }
-            set { horaInicio = value; }
+            set
+            {
+                ValidarHora("HoraInicio", value, false);
+                horaInicio = value;
+            }
         }
         public TimeSpan HoraFin
         {
             get { return horaFin; }
-            set { horaFin = value; }
+            set
+            {
+                ValidarHora("HoraFin", value, true);
+                horaFin = value;
+            }
         }
         public string NombreSesion
         {
             get { return nombreSesion; }
             set { nombreSesion = value; }
+        }
+        private static void ValidarPeriodo(string propiedad, Nullable<System.DateTime> inicio, Nullable<System.DateTime> fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return;
+            }
+            // Compare whole days, so a single-day period is valid whatever its times of day.
+            if (fin.Value.Date < inicio.Value.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("La fecha de fin ({0:yyyy-MM-dd}) no puede ser anterior a la fecha de inicio ({1:yyyy-MM-dd}).", fin.Value, inicio.Value),
+                    propiedad);
+            }
+        }
+        private static void ValidarHora(string propiedad, TimeSpan hora, bool admiteFinDelDia)
+        {
+            TimeSpan finDelDia = TimeSpan.FromDays(1);
+            bool excedeElDia = admiteFinDelDia ? hora > finDelDia : hora >= finDelDia;
+            if (hora < TimeSpan.Zero || excedeElDia)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, hora, admiteFinDelDia
+                    ? "La hora debe estar entre 00:00 y 24:00, ambas incluidas."
+                    : "La hora debe ser igual o posterior a 00:00 y anterior a 24:00.");
+            }
         }
         private int horarioAcaDetalleID;
         private short horarioAcaID;
